Pausing a song does not pause its reported position. After Pause, `time` keeps climbing and `isPlaying` can turn false although the song has not finished; the next Play then counts again from zero. Anything that follows the song by these values drifts from what is heard.

While a playing song is paused, `time` should hold still and `isPlaying` should stay true. Play should carry on from the held position, and Stop should let `time` run on from it. Opening other audio or calling PlayBegin while paused should put the held position at zero. Pausing when nothing plays should leave the position alone.

The position this class reports is a subtraction. `time` returns `Time.time - m_fBegintime`, and `isPlaying` compares the same difference with `m_ftimelen`. Nothing in either getter knows about a pause, and Pause itself only forwards `CallPauseAudio` to the platform. So the platform is told to hold the song while the local clock runs on as if nothing had happened.

Play makes it worse. It sets `m_bIsPlaying` and puts `m_fBegintime` at the current `Time.time`, whatever came before. That is right for a fresh start but wrong after a pause, because the position drops to zero and the cutoff in `isPlaying` is pushed out by a full length.

Take a song of 180 seconds, played at `Time.time` 10 and paused at 70. At 90 the present getter gives 80, though only 60 seconds have been played. If the pause lasts until 191, the difference is 181, which exceeds 180, and `isPlaying` clears its flag in the middle of the pause. If Play comes at 100 instead, `time` at 110 reads 10, and `isPlaying` stays true up to 280.

With a clock that honours the pause, the same song reads 60 at 90 and still 60 at 191, with `isPlaying` true both times. When Play comes at 100, the start moves to 40, so `time` at 110 is 70 and the cutoff falls just after 220. That is 120 seconds after the resume, exactly what remains of the song.

The cleanest model is one state with three values, stopped, playing and paused, in place of the boolean. I could keep `m_bIsPlaying` and put a second flag beside it, but then paused and not playing becomes a combination that every method has to rule out. With a single state that combination cannot exist, and `isPlaying` is simply any state other than stopped.

For the frozen position I store the seconds played at the moment of the pause and return them from `time` for as long as the state is paused. On leaving the pause I set the start time to now minus those seconds. The alternative, adding up the total paused time and subtracting it in each getter, gives the same numbers but leaves a second quantity to reset in every place that resets the start.

What `isPlaying` should say during a pause is a real choice. Today it stays true after Pause until the length runs out, so a caller that takes false to mean the song is over gets the right answer for a while and the wrong one later. Returning false for the whole pause would make that caller fail at once. I keep it true, which is today's answer without the accidental expiry.

Play resumes only when the song is paused and has not run past its length. The second condition matters because the `time` setter writes `m_ftimelen`. If a paused song at 60 seconds has its length set to 30, `isPlaying` finds 60 above 30 and moves to stopped, and the following Play starts from zero. Asking `isPlaying` before looking at the state covers this without a separate rule. Play on a song that is already running still restarts the clock, as it does now.

Pause needs the same care. It should freeze the clock only when something is playing, so it asks `isPlaying` first; a song that has already run out is not revived as paused. A second Pause must not take a new reading either, so the freeze acts only from the playing state. The platform call goes out in all of these cases, because whether it is redundant is for the platform to decide.

Stop during a pause leaves the stopped state behind, and `time` is still readable afterwards. Today it keeps counting from the old start, and I do not want it to jump by the length of the pause the moment Stop is called. So stopping first releases the pause, which makes `time` run on from the held value. Stopping a song that is not paused leaves the start time untouched, so its readings stay what they are.

Opening audio is the case that is easy to forget. Load and LoadStream both replace `m_ftimelen`, and if the old song is paused at 60, the next Play would begin the new one at 60. Both therefore set the held position to zero once the platform has returned the new length. The state remains paused, so `isPlaying` does not turn false merely because something was opened. When the stream data is null, LoadStream probably returns before that point, and then the old position should indeed survive.

PlayBegin restarts only the local clock. When the song is not paused it keeps doing just that. While paused, moving the start time alone would have no visible effect, because the getter returns the held seconds, so it must also zero those. The clock then sits at zero until Play. PlayBegin and IsPlayBegin are probably used together to align the clock with the real start of sound; if some caller also does that after a resume, the position would go back to zero, and that is worth checking.

The resume rests on one assumption: that `CallPlayAudio` after `CallPauseAudio` continues the song and does not start it over. The platform has a separate `CallStopAudio`, and a pause distinct from a stop makes little sense otherwise, so this is probably so, but it has to be confirmed on a device. The constructor keeps its signature, so the factory's `new AudioSoundPhone(go,etype, isStream)` compiles as before and still gets an object in the stopped state.

A test should drive `Time.time` through the example above and pin the readings at 90, 110 and both sides of 220. It should also cover two pauses in a row, a pause after the song has run out, Stop during a pause, opening another song during a pause, and a length shortened below the held position. A run without any pause should read the same as it does now, since every new branch depends on the paused state.

@@ -3,6 +3,7 @@
  * cast to an int. The length comes from the platform when audio is opened, either from a cached
  * file path or from an in-memory AAC buffer, as chosen at construction. The playing state and
  * elapsed time are then worked out locally from Time.time rather than asked of the platform.
+ * Pause freezes that local clock, and the next Play carries on from the frozen position.
  */
 using UnityEngine;
 using System.IO;
@@ -10,7 +11,9 @@
 class AudioSoundPhone : AudioSound
 {
     /// <summary>
-    /// Time.time at the last Play or PlayBegin; elapsed time is measured from here.
+    /// Time.time at which the current run counts as started; elapsed time is measured from here.
+    /// Play and PlayBegin set it to now, and leaving a pause moves it forward by the time spent
+    /// paused.
     /// </summary>
     float m_fBegintime = 0;
     /// <summary>
@@ -24,7 +27,20 @@
     /// </summary>
     string m_Path = null;
     bool m_bMute = false;
-    bool m_bIsPlaying = false;
+    /// <summary>
+    /// Playback state as tracked locally; the platform is not asked for it.
+    /// </summary>
+    enum EPlayState
+    {
+        Stopped,
+        Playing,
+        Paused,
+    }
+    EPlayState m_eState = EPlayState.Stopped;
+    /// <summary>
+    /// Seconds already played when the clock was frozen; only used in the Paused state.
+    /// </summary>
+    float m_fPausedElapsed = 0;
     bool m_bStream = false;
     public AudioSoundPhone(GameObject gameObject, VOC_SongType esongtype, bool isStream)
     {
@@ -43,9 +59,17 @@
 
     public override float time
     {
-        // Reading gives seconds since the start time, while setting stores the value as the
-        // length, which changes how long isPlaying stays true.
-        get { return Time.time - m_fBegintime; }
+        // Reading gives seconds since the start time, or the frozen position during a pause,
+        // while setting stores the value as the length, which changes how long isPlaying stays
+        // true.
+        get
+        {
+            if (m_eState == EPlayState.Paused)
+            {
+                return m_fPausedElapsed;
+            }
+            return Time.time - m_fBegintime;
+        }
         set
         {
             m_ftimelen = value;
@@ -73,12 +97,13 @@
     {
         get {
             // Example: Play at Time.time 10 with a 180 second length; at 190.5 the elapsed time is
-            // 180.5, so the flag is cleared and stays false until the next Play.
-            if (m_bIsPlaying && (Time.time - m_fBegintime > m_ftimelen))
-            {
-                m_bIsPlaying = false;
-            }
-            return m_bIsPlaying; 
+            // 180.5, so the state becomes Stopped and stays so until the next Play.
+            // A paused song still counts as playing, and its frozen time cannot run out.
+            if (m_eState != EPlayState.Stopped && (time > m_ftimelen))
+            {
+                StopClock();
+            }
+            return m_eState != EPlayState.Stopped;
         }
     }
 
@@ -91,6 +116,7 @@
     {
         Debug.Log("UnityVoc audio path ------------" + filename);
         m_ftimelen = CGameRoot.GetGameSystem<CPlatformSys>().CallPlatform.CallOpenAudio((int)m_Songtype, filename);
+        RewindPausedClock();
     }
 
     public void LoadStream(byte[] data)
@@ -103,6 +129,7 @@
         Debug.Log("UnityVoc audio stream data");
 
         m_ftimelen = CGameRoot.GetGameSystem<CPlatformSys>().CallPlatform.CallOpenAudioStream(data, data.Length);
+        RewindPausedClock();
     }
     public override void SetAudio(CTrackDataLoader dataloader)
     {
@@ -133,14 +160,23 @@
 
     public override void Play()
     {
-        m_bIsPlaying = true;
-        m_fBegintime = Time.time;                
+        // isPlaying is asked first: it stops a paused song whose length was set below the frozen
+        // position, and such a song starts over instead of resuming.
+        if (isPlaying && m_eState == EPlayState.Paused)
+        {
+            ReleaseClock();
+        }
+        else
+        {
+            m_fBegintime = Time.time;
+            m_eState = EPlayState.Playing;
+        }
         CGameRoot.GetGameSystem<CPlatformSys>().CallPlatform.CallPlayAudio((int)m_Songtype);
     }
 
     public override void Stop()
     {
-        m_bIsPlaying = false;
+        StopClock();
         CGameRoot.GetGameSystem<CPlatformSys>().CallPlatform.CallStopAudio((int)m_Songtype);
     }
     
@@ -150,6 +186,11 @@
 
     public override void Pause()
     {
+        // A song that never started or has already run out has no position to hold.
+        if (isPlaying)
+        {
+            FreezeClock();
+        }
         CGameRoot.GetGameSystem<CPlatformSys>().CallPlatform.CallPauseAudio((int)m_Songtype);
     }
 
@@ -169,8 +210,56 @@
     public override void PlayBegin()
     {
         // Restarts only the local clock, so elapsed time and the isPlaying cutoff count from now,
-        // with no platform call.
+        // with no platform call. During a pause the clock stays frozen, but at zero.
         m_fBegintime = Time.time;
+        RewindPausedClock();
+    }
+
+    /// <summary>
+    /// Holds the elapsed time at its present value. A second call during the same pause keeps
+    /// the first value.
+    /// </summary>
+    void FreezeClock()
+    {
+        if (m_eState != EPlayState.Playing)
+        {
+            return;
+        }
+        m_fPausedElapsed = Time.time - m_fBegintime;
+        m_eState = EPlayState.Paused;
+    }
+
+    /// <summary>
+    /// Ends a pause by moving the start time so that elapsed time runs on from the frozen value.
+    /// </summary>
+    void ReleaseClock()
+    {
+        if (m_eState != EPlayState.Paused)
+        {
+            return;
+        }
+        // Example: frozen at 60 seconds and released at Time.time 100, the start becomes 40.
+        m_fBegintime = Time.time - m_fPausedElapsed;
+        m_fPausedElapsed = 0;
+        m_eState = EPlayState.Playing;
+    }
+
+    /// <summary>
+    /// Marks playback as stopped. A pause is released first so that time does not jump.
+    /// </summary>
+    void StopClock()
+    {
+        ReleaseClock();
+        m_eState = EPlayState.Stopped;
+    }
+
+    /// <summary>
+    /// Puts the frozen position at zero, so that the Play after a pause counts from the start.
+    /// Has no effect on a clock that is not paused.
+    /// </summary>
+    void RewindPausedClock()
+    {
+        m_fPausedElapsed = 0;
     }
 
     public override bool IsPlayBegin()
